The production order dialog lets an order be saved against the wrong routing step and gives no reason when it refuses a save. If a user picks a step and then chooses a different product, the old step stays on the order and is saved with the new product. Pressing Save without a step does nothing and shows no message. Quantity and dates are never checked. When an existing order is opened, its routing step is not shown in the step list. Saving should refuse incomplete or inconsistent orders, explain each problem, and keep the step list in line with the chosen product.

Today the dialog has a single rule about what it will store. OnSave returns early when Entity.ManufacturingProcess is null, and otherwise calls SaveProductionOrder with Product.ProductID. Nothing else is checked. The early return is silent, so a user who presses Save without choosing a step sees nothing happen and gets no hint why. The comment above that return says so plainly: the dialog stays open with no message.

The bigger flaw is in SetProduct. It replaces ProductManufacturingProcessList, but its own comment says the selected step and the fields that step copied onto the entity are not cleared. Here is an example. A new order is opened from a sales production for product A. The user picks A's step with ProcessOrder 2, and the SelectedProcess setter copies ManufacturingProcess, ProcessOrder 2, IsLastProcess false and that step's SpecialNotes onto Entity. The user then runs ProductLookupCommand and chooses product B. The list now shows B's steps, but Entity still carries A's process. Save passes the null check and stores an order for B with a step that belongs to A's routing. IsLastProcess also comes from A's step, so OnQualityCheck would later pick the inspection type from the wrong routing.

The fix I want is that changing the product clears the step. The selection is set back to null, and the four fields the setter copies are reset: ManufacturingProcess to null, ProcessOrder to its default, IsLastProcess to false and SpecialNotes to null. The user then has to pick a step from the new list. I reset exactly the four fields the setter writes, so picking a new step fully restores them and nothing else on the order is touched. Setting SelectedProcess to null through the property is safe, because the setter returns early for null without touching the entity. That is why the fields are cleared explicitly next to it.

The other direction is opening an existing order. OnDialogOpened reloads the entity and the product, but it never loads the routing steps. In Edit mode the step list is therefore empty and nothing is shown as selected, even though the order has a process. I load the product's steps whenever a product came back from GetProductionOrderByID, and go on to the preselection only if the order has a ManufacturingProcess. Then I preselect the step whose ProcessOrder equals the order's. I do not go through the SelectedProcess setter for this. The setter would overwrite the order's saved SpecialNotes and IsLastProcess with the routing step's current values. Instead I assign the backing field and raise the property change, so the view shows the selection while the stored order keeps its values.

I match on ProcessOrder alone and compare with object.Equals. I do not compare the ManufacturingProcess objects, because the reloaded order and the routing list are probably separate instances, and reference equality would then never match. I also do not know how the type of ProcessOrder is declared, and object.Equals works whether it is a plain or nullable number. If no step matches, the selection stays null and the order's fields are left alone. That is the same result as today, apart from the list now being filled.

For the save itself I collect every problem rather than stopping at the first. The checks are: a product must be chosen, because OnSave dereferences Product.ProductID, which would throw for an order that reloads without a product. A routing step must be chosen. The quantity must be greater than zero. The due date may not be earlier than the ordered date. All of these rest on what this dialog is for. The quantity and due date come from the sales production for a Create, and the user can edit them otherwise. A zero quantity or a due date before OrderedDate, which is set to today for new orders, is not a usable production order.

The comparisons Qty <= 0 and DueDate < OrderedDate are written so they compile whether those properties are plain or nullable. If they are nullable, the lifted comparison is false for an empty value. An empty quantity or due date would then probably pass these two checks, and I accept that rather than guess at the field types.

The reasons are joined one per line into a new public ErrorMessage property, which the view can bind to. They are also shown in a warning MessageBox titled with the dialog's Title, so the user learns why the save was refused even before any view binds the property. MessageBox lives in System.Windows, which is already imported. The texts are looked up with Application.Current.TryFindResource under Message.ProductionOrder keys and fall back to plain English. The dialog's other texts come from the resource dictionary, so this keeps that option open, and a missing key gets the fallback text rather than the null that an indexer on a missing key would return. Joining the reasons needs a List of strings, so System.Collections.Generic becomes an import.

Once a save has been refused, the message should not go stale. Picking a step through the SelectedProcess setter or changing the product through SetProduct now re-runs the checks, but only while ErrorMessage is not null. Before the first refused save nothing is checked, so the dialog does not greet a fresh new order with errors. OnDialogOpened resets ErrorMessage to null, so a reused view model starts clean.

Here is a second example, a new order opened with mode NEW and no sales production. Today the user presses Save straight away: ManufacturingProcess is null, so nothing happens and nothing is said. With the new lines the same press sets ErrorMessage to two lines, the product and the routing step. Quantity is not flagged if Qty is an empty nullable, and would be flagged if it is a plain number left at 0. The warning box appears. The user then chooses a product, and the message shrinks to the step line. When the user picks a step, the message becomes null.

What stays the same: a valid order still saves, closes the dialog with OK and the order as "ProductionOrder", and then publishes ProductionOrderUpdatedEvent with the same action text, ID and hash code. The action is still fixed before the save. A new order still joins the sales production's ProductionOrderList. The equipment, worker, wood pattern, image, report, inventory and quality check commands are untouched.

Comments that become false must change. The SetProduct comment about not clearing the step is no longer true. The OnSave comment about skipping with no message is no longer true, and neither is its summary about only needing a routing step. The class summary should mention that Save is refused with the reasons shown. The SelectedProcess comment about OnSave needing ManufacturingProcess still holds.

Tests should pin down several things. Changing the product after a step was picked clears ManufacturingProcess, ProcessOrder, IsLastProcess, SpecialNotes and SelectedProcess. An existing order opens with its step preselected and its saved SpecialNotes unchanged. A save with a missing product or step, a quantity of 0, or a due date of yesterday against an ordered date of today is refused: SaveProductionOrder is not called, no event is published and ErrorMessage lists each reason. After a refused save, choosing the missing step clears the message. A valid order still produces the close and the event in the same order as before.

@@ -18,6 +18,7 @@
 using Prism.Events;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -27,7 +28,8 @@
     /// <summary>
     /// One production order. "mode" READ shows the passed order, Edit edits it, NEW and ADD create one for a product chosen
     /// in ProductLookupDialog, Create one for the passed "SalesProduction"; a new order takes a step of the product's
-    /// routing. Save closes OK with the saved order as "ProductionOrder"; "Command" QualityCheck opens the order's inspection.
+    /// routing. Save closes OK with the saved order as "ProductionOrder", or is refused with the reasons in ErrorMessage;
+    /// "Command" QualityCheck opens the order's inspection.
     /// </summary>
     public class ProductionOrderDialogViewModel : DetailDialogViewModelBase<ProductionOrder, IProductionOrderService>
     {
@@ -53,6 +55,7 @@
         private SalesLineProcessAttribute _salesLineProcessAttribute;
         private ObservableCollection<ProductManufacturingProcess> _productManufacturingProcessList;
         private ProductManufacturingProcess _selectedProcess;
+        private string _errorMessage;
 
         public DelegateCommand SaveCommand { get; private set; }
         public DelegateCommand ProductLookupCommand { get; private set; }
@@ -74,6 +77,16 @@
         {
             get { return _isEditable; }
             set { SetProperty(ref _isEditable, value); }
+        }
+
+        /// <summary>
+        /// The reasons the last save was refused, one per line, or null when nothing is wrong. After a
+        /// refused save it is refreshed whenever the product or the routing step changes.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set { SetProperty(ref _errorMessage, value); }
         }
 
         public Product Product
@@ -116,6 +129,7 @@
                 Entity.ProcessOrder = value.ProcessOrder;
                 Entity.IsLastProcess = value.IsLastProcess;
                 Entity.SpecialNotes = value.SpecialNotes;
+                RefreshErrors();
             }
         }
 
@@ -168,6 +182,7 @@
             ProductionOrder productionOrder = parameters.GetValue<ProductionOrder>("ProductionOrder");
             // Every mode except READ can be edited, including NEW, ADD and Create.
             IsEditable = mode != Mode.READ;
+            ErrorMessage = null;
 
             if (productionOrder != null)
             {
@@ -175,6 +190,8 @@
                 Product product;
                 Entity = _service.GetProductionOrderByID(productionOrder.ProductionOrderID, out product);
                 Product = product;
+                // Shows the product's routing with the order's own step selected.
+                LoadProcessesOfOrder();
                 // For an existing order the sales production is looked up from the order and
                 // replaces any passed one.
                 SalesProduction = _salesProductionService.GetSalesProductionByProductionOrderID(productionOrder.ProductionOrderID);
@@ -214,9 +231,36 @@
         private void SetProduct(Product product)
         {
             Product = product;
-            // Replaces the step list. The selected step and the fields it copied onto the entity
-            // are not cleared here.
+            // Replaces the step list. A step chosen for the previous product does not belong to the
+            // new one, so the selection and the fields it copied onto the entity are cleared and a
+            // step has to be picked again from the new list.
             ProductManufacturingProcessList = _productManufacturingProcessService.GetProductManufacturingProcesses(product);
+            ClearProcess();
+            RefreshErrors();
+        }
+
+        /// <summary>Resets the four fields the SelectedProcess setter copies from a routing step.</summary>
+        private void ClearProcess()
+        {
+            SelectedProcess = null;
+            Entity.ManufacturingProcess = null;
+            Entity.ProcessOrder = default;
+            Entity.IsLastProcess = false;
+            Entity.SpecialNotes = null;
+        }
+
+        /// <summary>Loads the routing of a stored order's product and marks the order's step in it.</summary>
+        private void LoadProcessesOfOrder()
+        {
+            if (Product == null)
+                return;
+            ProductManufacturingProcessList = _productManufacturingProcessService.GetProductManufacturingProcesses(Product);
+            if (Entity.ManufacturingProcess == null || ProductManufacturingProcessList == null)
+                return;
+            // The stored step is shown as selected without going through SelectedProcess, so the
+            // order keeps the process fields and notes it was saved with. No match leaves it null.
+            _selectedProcess = ProductManufacturingProcessList.FirstOrDefault(p => object.Equals(p.ProcessOrder, Entity.ProcessOrder));
+            RaisePropertyChanged(nameof(SelectedProcess));
         }
 
         private void OnProductLookup()
@@ -273,13 +317,20 @@
             _dialogService.ShowDialog("ProductionNonConformityDialog", parameters, r => { }, "CustomDialogWindow");
         }
 
-        /// <summary>A new order needs its routing step. The caller gets the order first, then the lists reload.</summary>
+        /// <summary>
+        /// An order needs a product, a routing step, a positive quantity and a due date not before the ordered date.
+        /// The caller gets the order first, then the lists reload.
+        /// </summary>
         private void OnSave()
         {
-            // Without a routing step the save is skipped and the dialog stays open with no
-            // message.
-            if (Entity.ManufacturingProcess == null)
+            // An incomplete order is not saved. The dialog stays open, the reasons go to
+            // ErrorMessage and are shown in a warning.
+            ErrorMessage = Validate();
+            if (ErrorMessage != null)
+            {
+                MessageBox.Show(ErrorMessage, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
             // The action is fixed before the save, and the order's ID is read after it for the
             // event, so a new order is reported as NEW.
             string action = Entity.ProductionOrderID == 0 ? "NEW" : "Update";
@@ -295,5 +346,32 @@
             // code.
             _eventAggregator.GetEvent<ProductionOrderUpdatedEvent>().Publish(new EventArgsStrInt(action, Entity.ProductionOrderID, _hashCode));
         }
+
+        /// <summary>Every reason the order cannot be saved, one per line, or null when it can.</summary>
+        private string Validate()
+        {
+            List<string> errors = new List<string>();
+            if (Product == null)
+                errors.Add(Text("Message.ProductionOrder.ProductRequired", "Choose the product to produce."));
+            if (Entity.ManufacturingProcess == null)
+                errors.Add(Text("Message.ProductionOrder.ProcessRequired", "Choose the routing step this order is for."));
+            if (Entity.Qty <= 0)
+                errors.Add(Text("Message.ProductionOrder.QtyRequired", "The quantity must be greater than zero."));
+            if (Entity.DueDate < Entity.OrderedDate)
+                errors.Add(Text("Message.ProductionOrder.DueDateBeforeOrdered", "The due date cannot be earlier than the ordered date."));
+            return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+        }
+
+        private void RefreshErrors()
+        {
+            // Only a refused save shows errors, so nothing is checked before the first attempt.
+            if (ErrorMessage != null)
+                ErrorMessage = Validate();
+        }
+
+        private static string Text(string resourceKey, string fallback)
+        {
+            return Application.Current.TryFindResource(resourceKey) as string ?? fallback;
+        }
     }
 }
